Closing the settings popup is only half done. Exiting plays the slide-out animation, but the popup object stays active afterwards, so an invisible popup lingers after every close. Opening settings again then calls activation on a popup that is already active, so its Animator is probably left on the slide-out state and the popup does not slide back in. Tapping exit twice restarts the slide-out and shows the home screen twice. Closing should finish properly: the popup is switched off once its slide-out is over, and opening settings again always slides it in cleanly.

Today `ExitSettings` calls `slideOutSettingsPopup`. That method tells the popup's Animator to play "SettingsPopupSlideOut" and then asks the UI to show the home screen. Its own comment admits the gap: the popup is never deactivated. After a close, `popup` is still active with its Animator resting on the last frame of the slide-out state.

On the way back in, `EnterSettings` makes sure this object is active and then calls `slideInSettingsPopup`, which does `popup.SetActive (true)`. On an already active popup that call does nothing. The Animator is not reset and does not return to its entry state, which is probably the slide-in. Take a first open, a close, then a second open. Before the second open the popup has `activeSelf` true and its Animator is on "SettingsPopupSlideOut" at a normalized time of 1 or more. After the second open both are unchanged, so the panel most likely stays off screen.

The fix needs a real close lifecycle rather than a fire-and-forget animation call. Playing the slide-out must stay, because that is the visible effect. After it, the popup has to be deactivated, but only once the animation has run, or the slide-out is cut off. A coroutine suits this: it plays the state, waits a frame because the Animator reports a newly played state only from the next update, and then yields each frame while `GetCurrentAnimatorStateInfo(0)` still names the slide-out state with a normalized time below 1. When either condition fails it calls `popup.SetActive (false)`. Leaving the loop when the state name no longer matches also covers an Animator whose controller moves on by itself after the clip, or one that has no such state. In that second case the popup is simply switched off on the next frame and the loop does not hang.

I considered an animation event at the end of the clip that deactivates the popup. That would tie the close to asset setup that this class cannot check, and any clip without the event would bring back the lingering popup. A fixed wait is worse, because it guesses the clip length. Polling the Animator uses only calls already in reach through `popup.GetComponent<Animator>()`, so it works with whatever controller the popup has.

`StartCoroutine` needs this component to be active and enabled, and `Animator.Play` only works on a popup that is active in the hierarchy. So `slideOutSettingsPopup` starts the coroutine only when `isActiveAndEnabled` and `popup.activeInHierarchy` are both true. Otherwise it switches the popup off directly. `ShowHomeScreen` is still called right away in both branches, in the same place as before, so the menu flow that `MenuScreen` drives through `ExitSettings` keeps its timing.

The running close is kept in a `Coroutine` field. This serves two guards. First, `ExitSettings` returns early while a close is pending. Today a double tap restarts the slide-out from frame zero and calls `ShowHomeScreen` a second time. With the guard, the first close runs to the end and the home screen is shown once. That is the only difference a caller of `ExitSettings` can notice. The signature and the single-exit behaviour stay the same.

Second, `EnterSettings` cancels a pending close before sliding in. Without that, a quick reopen during the slide-out would let the old coroutine switch the freshly opened popup off a moment later. A small helper stops the coroutine and clears the field, and `EnterSettings` calls it between its activation check and the slide-in.

Cancelling the close leaves the popup active and sitting in the slide-out state, which is the same stuck situation as before. So `slideInSettingsPopup` checks the Animator. If the popup is active in the hierarchy and its current state is the slide-out, it deactivates the popup first and then activates it again. With the Animator's default of not keeping state on disable, that round trip resets it to the entry state and the slide-in plays again. I limit the reset to that case on purpose. Calling `EnterSettings` on a popup that is already open and idle must not restart its slide-in on every call.

There is one more edge. Coroutines stop silently when their object is disabled, and this panel's object can be switched off from outside while a close is waiting. The field would then stay non-null forever, and every later `ExitSettings` would return early. An `OnDisable` that only clears the field prevents that. It deliberately does not touch `popup`, because changing a possible child's active state while the parent is being deactivated is something Unity rejects. The state name becomes a constant so that the `Play` call, the polling loop and the slide-in check cannot drift apart. The stale comment about the popup never being deactivated is replaced. The new coroutine needs `IEnumerator`, so `System.Collections` is imported.

Take an exit followed by letting the animation run. Before, the popup ends with `activeSelf` true. After, once the Animator's normalized time on "SettingsPopupSlideOut" reaches 1, the popup ends with `activeSelf` false, and the next `EnterSettings` call to `SetActive (true)` really activates it, so the Animator starts from its entry state. Now take two exits in the same frame. Before, the animation restarts and `ShowHomeScreen` runs twice. After, the second call finds the close pending and returns, so `ShowHomeScreen` runs once.

A play-mode test should cover these cases. After an exit and enough frames for the clip, `popup.activeSelf` is false. An enter during a running slide-out leaves the popup active and not on the slide-out state, and it stays active after the clip length has passed. A double exit calls `ShowHomeScreen` once. Disabling the settings object mid-close and re-enabling it still lets the next exit close the popup. The sliders, `updateSound`, `updateMusic`, `updateVibration` and `toggleValues` are left untouched.

@@ -3,11 +3,15 @@
  * loads the saved flags into the sliders and runs each update method. Each update method writes
  * its flag back and shows the matching on or off sprite.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Settings : MonoBehaviour {
     public GameObject popup;
+
+    const string slideOutStateName = "SettingsPopupSlideOut";
+    Coroutine closeRoutine;
 
     [SerializeField] Slider soundSlider;
 	[SerializeField] Slider musicSlider;
@@ -27,31 +31,72 @@
         updateVibration();
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with this object, so a close still waiting on its animation is forgotten here.
+        closeRoutine = null;
+    }
+
+    void cancelPendingClose()
+    {
+        if (closeRoutine != null) {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+    }
+
 	public void EnterSettings()
     {
 		if (!this.gameObject.activeSelf) {
 			this.gameObject.SetActive(true);	
 		}
+        cancelPendingClose();
         slideInSettingsPopup();
     }
 
     public void ExitSettings()
     {
+        // A second exit while the popup is still sliding out is ignored.
+        if (closeRoutine != null) {
+            return;
+        }
         slideOutSettingsPopup();
     }
 
     void slideInSettingsPopup()
     {
+		// A popup still showing the slide-out state is restarted so its Animator plays from the entry state again.
+		if (popup.activeInHierarchy && popup.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(slideOutStateName)) {
+			popup.SetActive (false);
+		}
 		popup.SetActive (true);
 		GameController.instance.UI.ShowHomeButton ();
     }
 
 	void slideOutSettingsPopup()
     {        
-		// This only plays the slide-out animation; the popup itself is not deactivated here.
-		popup.GetComponent<Animator>().Play("SettingsPopupSlideOut");        
+		// Play the slide-out animation, then deactivate the popup once it has finished.
+		if (isActiveAndEnabled && popup.activeInHierarchy) {
+			closeRoutine = StartCoroutine(closePopupAfterSlideOut());
+		} else {
+			popup.SetActive (false);
+		}
         GameController.instance.UI.ShowHomeScreen();
 	}	
+
+	IEnumerator closePopupAfterSlideOut()
+	{
+		Animator animator = popup.GetComponent<Animator>();
+		animator.Play(slideOutStateName);
+		// The Animator reports the newly played state only from the next frame on.
+		yield return null;
+		while (animator.GetCurrentAnimatorStateInfo(0).IsName(slideOutStateName)
+			&& animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f) {
+			yield return null;
+		}
+		popup.SetActive (false);
+		closeRoutine = null;
+	}
 
 	public void updateSound()
     {
